The Facebook invite popup caps progress at the current reward's requirement, so a player with 7 unclaimed friends out of 5 sees only 5/5. Let the popup also show how many friends exceed the requirement, so extra invites visibly count. Popup layouts not set up for this must keep working unchanged.

The popup takes the smaller of the unclaimed friend count and the requirement and prints that as the progress text. The cap suits the bar and the fraction, but it throws away the amount above the requirement. With 5 required, a player holding 7 unclaimed friends and one holding 5 both read 5/5, so the two additional friends leave no trace on the screen that asks for more invites.

I don't want to lift the cap itself. Printing 7/5 would look like a mistake, and the capped number also feeds NumFriendsViewed, which should keep its present meaning. A separate label for the surplus leaves the fraction and the stored count alone. The label has to be optional, because a popup layout set up before this has nothing assigned to it; in that case the surplus step simply returns. A short signed number such as +2 needs no new localized sentence.

The surplus is the unclaimed count minus the requirement, and only a positive result is worth showing. For 7 unclaimed and 5 required, today's text is 5/5 and nothing else; afterwards it is still 5/5, with +2 in the new label. For 3 unclaimed, the text is 3/5 both before and after, and the difference of -2 leaves the new label blank. Exactly 5 gives zero, which is blank too. A requirement of zero with 3 unclaimed friends would give 0/0 and +3, which is consistent with the same rule.

The label must be written on every refresh, not just when there is a surplus, or an old +2 could linger after a claim. That includes the case where the current reward has no resource delta: there is no requirement to exceed, so I pass zero and the label clears. A test should pin down 3, 5 and 7 unclaimed against 5, the null delta after an earlier surplus, and a popup with the label unassigned. The label still has to be placed in the popup layout before players see anything.

@@ -12,6 +12,8 @@
   [SerializeField] private UIButton m_button_invite;
   [SerializeField] private UILabel m_label_description;
   [SerializeField] private UILabel m_label_progress;
+  // Optional: a popup layout that leaves this unassigned shows no surplus.
+  [SerializeField] private UILabel m_label_surplus;
   [SerializeField] private UISprite m_sprite_progress;
   [SerializeField] private WidgetPlayerResourceDelta m_widget_player_resource;
 
@@ -62,6 +64,7 @@
       var num_friends_required = FacebookRewardManager.NumFriendsRequired;
       // Progress is capped at the requirement. Example: with 5 required, 7 unclaimed friends show
       // 5/5 and the earned text, while 3 unclaimed show 3/5, fill 0.6 and 2 more to invite.
+      // Friends above the cap go to the surplus label, which reads +2 in the first case.
       var num_friends = Mathf.Min(num_friends_not_claimed, num_friends_required);
       UIHelper.set_value(m_label_progress, $"{num_friends}/{num_friends_required}");
       // A zero requirement shows an empty bar instead of dividing by zero.
@@ -75,5 +78,16 @@
     }
     // Runs in both branches, so a null delta is passed to the widget as well.
     m_widget_player_resource.populate(player_resource_delta);
+    // Without a resource delta there is no requirement to exceed, so the surplus is cleared.
+    refresh_surplus(player_resource_delta == null ? 0 : num_friends_not_claimed - FacebookRewardManager.NumFriendsRequired);
+  }
+
+  // Shows how many unclaimed friends exceed the requirement. Zero or less blanks the label, so that
+  // a surplus from an earlier refresh does not linger.
+  private void refresh_surplus(int num_friends_surplus)
+  {
+    if (m_label_surplus == null)
+      return;
+    UIHelper.set_value(m_label_surplus, num_friends_surplus > 0 ? $"+{num_friends_surplus}" : string.Empty);
   }
 }
